When an item's text is edited, the owner's duplicate check still sees the word variations of the previous text, so duplicates can be missed or reported wrongly. If the new text cannot be expanded, the old variations and their texts stay, and a fresh item has none at all. The variation list also drops entries silently: 45 variations show 40 lines with no hint that more exist. Variations should always belong to the current text, be announced together with their texts, and never be null. A cut-off list should end with its own line saying how many are left out.

The Value setter does its work in an order that no longer suits what the owner does with it. It resets the state, calls CheckDuplicatesAndErrors(this), raises the notice for Value, and only then calls UpdateVariations. The owner's check reads phrase.Variations and compares it with the variations of the other items. So during that callback the item has its new text but the array built for its old text.

Take an item whose text goes from "open door" to "close door". Under the present lines the callback runs while Variations still holds what was expanded from "open door". If another item has a variation equal to one of those, the check can call the edited item a duplicate although its text no longer matches. If another item matches "close door" only through a variation, the check can miss it. With the rebuild placed first, the same callback sees the expansion of "close door".

The straightforward cure is to rebuild before the callback. Running the check a second time after the rebuild would also reach the right answer, but the owner would do its work twice per edit, and the first pass could briefly set a wrong state. The state reset has to stay ahead of the callback, as the existing comment explains, so the rebuild goes between the two. The notice for Value still comes after the check.

The second weakness is how UpdateVariations fails. Everything sits in one try with an empty catch, and the expansion is the first statement. When it throws, none of the three properties is assigned, so an edited item keeps the array, the count and the list of its earlier text. An item showing "x3" goes on showing "x3" for text that has no expansion.

For a new item it is worse, because there is no earlier value: the field starts as null and stays null. The owner calls Any on Variations, which throws on a null source. I want the array to be non-null at every moment, so the field starts as an empty array, and each rebuild assigns a real one.

What to assign after a failed expansion needs a decision. An empty array would be safe, but then text that cannot be expanded would never take part in the comparison of variations, even against an item with the same wording. The lower-cased text on its own is the better stand-in: it is exactly what is handed to the expansion, and a single entry already means that there is no count and no list. A null text has nothing to stand for it, so that case gives an empty array. Today a null text ends in the catch through the failing ToLower call, so this path only becomes explicit.

The third weakness is the preview. The list skips the first variation and takes 40, but the ellipsis appears only when there are more than 50 in total. With 45 variations, 44 remain after the skip, 40 are listed, 4 vanish, and nothing says so. The comment there claims that all 44 lines appear, which the Take(40) contradicts. At 50 variations the silent gap reaches 9.

Above the threshold the hint is weak too. With 51 variations the text has 40 lines and "..." glued to the end of the last one, so it reads as part of that variation, and the 10 missing entries are not counted. I derive the cut from one number instead: hidden entries are the length minus the skipped first one minus the listed maximum. For 51 that gives 10 and a separate last line "... +10"; for 45 it gives "... +4".

The boundary is worth stating exactly. With 41 variations the result is 41 - 1 - 40 = 0, all 40 remaining entries are listed and no marker follows. With 42 one entry is hidden and the marker is "... +1". Raising the limit to 50 would close the silent gap as well, but it makes the longest list longer and still leaves two numbers that must agree. Keeping 40 as a single named limit avoids that. I keep the marker to dots, a plus sign and a number, so no new localized text is needed.

Once the array is the only thing that varies, storing the two texts separately buys nothing. The count and the list are both pure functions of the array, so I compute them in their getters and let the Variations setter raise the notices for all three names together. That removes the chance of one being assigned and another left behind. The cost is joining at most 40 strings whenever a binding reads the list, which is small. The count keeps its form: three variations give "x3", and fewer than two give null for both texts.

The notice for Variations itself is new, since only the two texts are announced today. A view that binds the array directly would otherwise keep the old one, so announcing it belongs to the same fix. Existing bindings to the texts receive the notices they already get, only earlier within an edit, before the owner's check rather than after the Value notice.

Narrowing the try has a side effect that I accept. At present the catch also swallows anything thrown by a handler of the two text notices. With the try around the expansion alone, such an exception surfaces. That matches the notice for Value in the same setter, which has no guard, and hiding a broken handler behind a catch meant for bad text helps nobody. The catch stays broad for the expansion, because I do not know which exceptions it uses for malformed text.

One assumption still has to be checked: the owner's callback should not replace the model's text directly while it runs. The present order would pick up such a change in the late rebuild, and the new order would not. The callback does set the state and the model's reason, and neither feeds the expansion, so I expect this to be safe. An assignment through Value would go through the setter and rebuild by itself.

Tests should construct an item with a callback that records Variations, set Value, and require the recorded array to belong to the new text. A text that the expansion rejects should leave one lower-cased entry and null for both texts, on a fresh item and after an edit from a text with several variations, and a null model text should give an empty array. For the list, totals of 1, 2, 41, 42, 45 and 51 pin the bounds: null, one line, 40 lines with no marker, then 40 lines followed by "... +1", "... +4" and "... +10". One more test should check that a single edit raises notices for the array and both texts.

@@ -1,8 +1,8 @@
 /*
  * Wraps one list item model for a WPF list, exposing its text, position and state as bindable
  * properties and deriving display values from them. Editing Value normalizes the text, may reset
- * the state, runs the owner's duplicate and error check and then rebuilds the word variation
- * texts. Order and State each drive several computed properties, so their setters notify all the
+ * the state, rebuilds the word variations and then runs the owner's duplicate and error check on
+ * them. Order, State and Variations each drive computed properties, so their setters notify all the
  * dependents together. Enter, remove, drag and duplicate check behavior all come from delegates
  * passed in by the owner, so the item itself never touches the list.
  */
@@ -20,12 +20,15 @@
 class ListItemViewModel : ModelViewModelBase<ItemModel>, IOrderable
 {
     /// <summary>
-    /// Filled only by UpdateVariations, which raises the change notices for the two derived texts
-    /// once all three fields are set.
+    /// Most variations listed in VariationsText; any further ones are only counted there.
     /// </summary>
-    private string[] variations_;
-    private string variationsCountText_;
-    private string variationsText_;
+    private const int MaxListedVariations = 40;
+
+    /// <summary>
+    /// Filled only through the Variations setter, which raises the change notices for the two texts
+    /// computed from it. Starts empty and is never null, so the owner can query it at any time.
+    /// </summary>
+    private string[] variations_ = new string[0];
     FocusType focus_;
 
     readonly ICommand enterPressedCommand_;
@@ -52,12 +55,15 @@
             if (State != ItemState.Success && Model.Value.NotVoid())
                 State = ItemState.Success;
 
+            // The owner's check compares Variations, so they must already belong to the new text
+            // when it runs.
+            UpdateVariations();
+
             // The state reset above runs before this callback, so any state the callback assigns
             // is not overwritten by this setter.
             CheckDuplicatesAndErrors(this);
 
             RaisePropertyChanged("Value");
-            UpdateVariations();
         }
     }
 
@@ -67,24 +73,33 @@
         private set
         {
             variations_ = value;
+
+            // Both texts are computed from the variations, so they must be refreshed with them.
+            RaisePropertyChanged("Variations", "VariationsCountText", "VariationsText");
         }
     }
 
     public string VariationsCountText
     {
-        get { return variationsCountText_; }
-        private set
-        {
-            variationsCountText_ = value;
-        }
+        // A single variation gives no count; three give "x3".
+        get { return variations_.Length < 2 ? null : "x" + variations_.Length; }
     }
 
     public string VariationsText
     {
-        get { return variationsText_; }
-        private set
-        {
-            variationsText_ = value;
+        get
+        {
+            if (variations_.Length < 2)
+                return null;
+
+            string text = string.Join(Environment.NewLine, variations_.Skip(1).Take(MaxListedVariations));
+
+            // The first variation is never listed, so it does not count as hidden: 41 variations
+            // fit completely, while 45 end with the line "... +4".
+            int hidden = variations_.Length - 1 - MaxListedVariations;
+            return hidden > 0
+                ? text + Environment.NewLine + "... +" + hidden
+                : text;
         }
     }
 
@@ -218,7 +233,8 @@
         startDragDrop_ = DragDropHandlers.MouseDownAction;
         dragItem_ = dragItemAction;
         checkDuplicatesAndErrors_ = checkDuplicatesAndErrorsAction;
-        // Run once here so the variation texts exist before the first binding reads them.
+        // Run once here so the variations exist before the owner's check or the first binding
+        // reads them.
         UpdateVariations();
     }
 
@@ -271,26 +287,29 @@
 
     private void UpdateVariations()
     {
+        Variations = ExpandVariations(Value);
+    }
+
+    /// <summary>
+    /// Expands the text into its lower-case variations. Never returns null, and never throws for
+    /// text that can not be expanded.
+    /// </summary>
+    private static string[] ExpandVariations(string text)
+    {
+        if (text == null)
+            return new string[0];
+
+        string lowerText = text.ToLower();
         try
         {
-            Variations = WordVariationStore.ExpandWordVariations(Value.ToLower()).ToArray();
-            // A single variation gives no count; three give "x3".
-            VariationsCountText = Variations.Length < 2
-                ? null
-                : "x" + Variations.Length;
-            VariationsText = Variations.Length < 2
-                ? null
-                : Variations.Skip(1).Take(40).Aggregate((a, b) => a + Environment.NewLine + b);
-
-            // The ellipsis is added only above 50, so with 45 variations all 44 shown lines appear
-            // with no "...".
-            if (Variations.Length > 50)
-                VariationsText += "...";
-
-            RaisePropertyChanged("VariationsCountText", "VariationsText");
+            return WordVariationStore.ExpandWordVariations(lowerText).ToArray();
         }
         catch
-        { }
+        {
+            // Text that can not be expanded stands for itself, so the variations of an earlier
+            // text never remain and the item can still be compared with others.
+            return new[] { lowerText };
+        }
     }
 
     #endregion
